When a CX search over Ethernet finds nothing, the debug log gives almost no clue why. Address search terms that do not parse are dropped without a word, an empty target list is not reported, and scan replies that are not valid ID responses are thrown away unseen. The log should show which terms were ignored, what was scanned, every reply received, and how many devices survived filtering.

Today ListDevices turns the ETHERNET.IPADDRESS values into scan endpoints. AUTO adds broadcast targets, a value that IPAddress.TryParse accepts adds one host, and anything else falls through both branches without a trace. If every value is bad, addrs ends up empty. ScanDevices then still binds the socket and waits about a second with nothing sent, and the caller gets an empty list. Inside ScanDevices, each reply goes straight into ParseIDScanResponse. When that returns null, the reply is discarded without logging. The only debug output about targets is the parsed search terms and one "Scan address" line per endpoint. So a typo in an address and a device that answers with something unexpected both look exactly like a network where nobody replied.

I want the diagnostics at the two points where information is lost. In ListDevices I will add an else branch that logs each skipped value. After the targets are built I will log either the target count or an explicit note that no scan frame will be sent. After the search filter I will log how many scan replies were accepted and how many devices remain. That last line matters because ProcessSearch can remove devices through MODEL, SERIAL or PROC terms and through duplicate removal, and today that drop is invisible. In ScanDevices I will log every received datagram with its byte count and sender before parsing, plus a separate line when a reply is rejected. I considered logging only a summary at the end of ScanDevices with a rejected-reply counter. Per-reply lines are more useful, though, because they show which host sent the bad reply, and the scan lasts only about a second, so the volume stays small.

There are a few edge cases. The accepted count is captured before ProcessSearch runs, because ProcessSearch might work on the same list in place. The result of ProcessSearch is probably never null, but I guard the count anyway so a log line can never throw. Search values are upper-cased during parsing, so a bad term is logged upper-cased, which is still recognisable. The socket listens on port 1234 and broadcasts to port 1234, so its own command-0 scan frame probably loops back and now shows up as an ignored reply. That is intended; it tells the reader that the socket does receive traffic. Every existing log call uses SRDebug.DebugPrint at level 1, so the new lines do too. The doc comment on ListDevices says invalid values are "skipped silently", and that has to be corrected. Return values, exceptions and the scan frame are unchanged.

Take a search whose only ETHERNET.IPADDRESS value is 192.168.1.300. Today IsAddressValid rejects it and the log shows only the search terms and "Scan Devices", followed by an empty result. With the change the log adds "Ignoring invalid address search term '192.168.1.300'", then "No scan targets, no scan frame will be sent.", then "0 scan reply(s) accepted, 0 device(s) after search filtering." With a plain broadcast search, each incoming datagram now produces a "Scan reply: n bytes from" line, and the non-device ones are followed by the ignore message.

A test should feed an unparseable address term and check that the result is still an empty list with no exception. It should also check that a valid address keeps producing exactly one target.

@@ -124,9 +124,10 @@
         /// Chooses scan targets from the ETHERNET.IPADDRESS key, which is the enum name upper-cased
         /// to match the upper-cased keys from ParseSearchTerms. Each AUTO value adds the broadcast
         /// targets, each parseable address adds that single host, and any other value is skipped
-        /// silently. With no such key, broadcast is used. If the key is present but every value is
-        /// invalid, no frame is sent and the result is empty. MODEL, SERIAL and PROC are applied
-        /// afterwards by ProcessSearch.
+        /// with a debug message. With no such key, broadcast is used. If the key is present but
+        /// every value is invalid, no frame is sent, the empty target list is logged and the result
+        /// is empty. MODEL, SERIAL and PROC are applied afterwards by ProcessSearch, and the number
+        /// of devices before and after that filtering is logged.
         /// </summary>
         public override List<CXDevice> ListDevices(string search)
         {
@@ -149,18 +150,31 @@
                     {
                         addrs.Add(new IPEndPoint(IPAddress.Parse(addrString), 1234));
                     }
+                    else
+                    {
+                        SRDebug.DebugPrint(1, "CXEthernet.ListDevices: Ignoring invalid address search term '{0}'.", addrString);
+                    }
                 }
             }
             else
             {
                 addrs.AddRange(GetDirectBroadcastAddresses(1234));
             }
+
+            if (addrs.Count == 0)
+                SRDebug.DebugPrint(1, "CXEthernet.ListDevices: No scan targets, no scan frame will be sent.");
+            else
+                SRDebug.DebugPrint(1, "CXEthernet.ListDevices: {0} scan target(s).", addrs.Count);
 
             // scan the address space specified, parse out the responses
             List<CXDevice> Devices = ScanDevices(addrs);
+            int accepted = Devices.Count;
 
             // process user search terms
-            return CXBaseInterface.ProcessSearch(st, Devices);
+            List<CXDevice> Result = CXBaseInterface.ProcessSearch(st, Devices);
+            SRDebug.DebugPrint(1, "CXEthernet.ListDevices: {0} scan reply(s) accepted, {1} device(s) after search filtering.",
+                accepted, Result == null ? 0 : Result.Count);
+            return Result;
         }
         #endregion
 
@@ -313,6 +327,7 @@
                         try
                         {
                             int n = socket.ReceiveFrom(buffer, ref recvEp);
+                            SRDebug.DebugPrint(1, "Scan reply: {0} bytes from {1}", n, recvEp.ToString());
                             CXDevice d = ParseIDScanResponse(buffer, n, CXDevice.enDeviceInterface.Ethernet);
                             if (d != null)
                             {
@@ -322,6 +337,12 @@
                                 d.Ethernet_IPAddress = ((IPEndPoint)recvEp).Address.ToString();
                                 Devices.Add(d);
                             }
+                            else
+                            {
+                                // Anything that is not an ID scan response, such as our own scan
+                                // frame looping back from a broadcast, is dropped but logged.
+                                SRDebug.DebugPrint(1, "CXEthernet.ScanDevices: Ignoring {0} byte reply from {1}, not an ID scan response.", n, recvEp.ToString());
+                            }
                         }
                         catch (Exception ex)
                         {
